The periods of each type can only be reached through a separate property per type, such as the one for gas years. Code that holds the period type in a variable, for example to fill a list once a user picks a type, has to map types to properties itself. There is also no direct way to ask whether a given period belongs to the default list. Let callers request the periods of a type given at run time, optionally limited to the defaults, and check a single period against the defaults. Existing members must keep their results.

The class already holds all the data that a caller needs, but it exposes that data by property name only. `Workdays`, `GasYears` and the other per-type properties each build the periods of one fixed type. A caller that knows the type at compile time is well served. A caller that has a `CurveNodePeriodType` in a variable is not, because it must write its own switch from type to property and keep that switch correct.

That situation is realistic. The curve formula parser builds a period from a `periodType` variable and a count, so the type is already run-time data in this program. Any screen that lets someone choose a type first and an offset second probably needs the same mapping, and it belongs next to the properties rather than in each caller.

The second gap concerns the default list. `_validPeriods` is a hash set filled from `_defaultPeriods`, and its comment already talks about lookups that rely on value equality. The field is private, however, so outside code cannot use it. A caller that wants to know whether a period is a default has to search `DefaultPeriods` instead, although a suitable set exists. I expose that lookup as `IsDefaultPeriod`, and the new selection by type uses the same method as its filter.

`GetPeriodOffsetRange` looks like a shortcut at first: take the pair for the type and generate every offset between low and high. I decide against it because the pair and the properties disagree. For `Month` the pair is (0, 120), while the comment on the properties says that `Months` yields 0 through 119. Generating from the pair as an inclusive range would add Month 120, which the property never yields. Treating the high value as exclusive would fit `Month` but would lose Workday 23, because `Workdays` yields 1 through 23. I therefore dispatch to the properties themselves and extend the comment on `GetPeriodOffsetRange` with a warning about the difference. I leave the pairs alone, since callers may depend on them.

The public entry point is `GetPeriods(type, defaultsOnly = false)`. Without the option it returns exactly what the matching property returns, so there is only one definition of each wide list. With the option it filters that list through `IsDefaultPeriod`. The alternative is to filter `_defaultPeriods` by `Type`, which would give the defaults too. Filtering the property keeps both modes on one path, and it makes the defaults a subset of the wide list by construction. The cost is a few short-lived objects per enumeration, which is negligible for lists of this length.

Take a caller with `CurveNodePeriodType.Month` in a variable. Today it has to choose `Months` by hand and gets offsets 0 through 119. If it wants only the defaults, it must then discard everything above 60 itself, because that is where the default list stops for this type. Under the new code `GetPeriods(type)` gives the same 0 through 119, and `GetPeriods(type, true)` ends at Month 60. For `GasYear` the plain call gives offsets 0 through 10, because `Enumerable.Range(0, 11)` takes a count as its second argument.

Two kinds of type need a decision because no simple property lookup covers them. `Automatic` has no offset, so it yields the single `Automatic` instance, which is also the first entry in the default order and therefore survives the filter. A type without a case gives an empty sequence instead of an exception. For a method that fills a choice list, an empty result is the natural answer when there is nothing to offer.

`IsDefaultPeriod` accepts null and answers false. `HashSet.Contains` handles a null argument without throwing, and the set never contains null as long as `Automatic` is initialized before the list is built. This matters in practice because a resolution result elsewhere exposes `CurvePeriod` through `Leaf?.CurvePeriod`, which can be null. I make the check a static method rather than an instance property, because a new public property on the class could turn up in the output of serializers that write public properties.

The sequences stay lazy, as the properties are. Each enumeration of `GetPeriods` builds fresh instances, apart from the shared `Automatic`, so callers have to compare periods by value. The hash set does the same, which is why a newly built Month 60 is recognized as a default. The new methods come after the static fields and take no part in their initialization, so the required declaration order is unaffected.

Tests should pin each type against its property with a sequence comparison, so that a wrong case in the switch is caught. They should also check that the defaults-only results for all types together contain the same periods as `DefaultPeriods`, which would reveal a default that the wide lists fail to cover. A few single checks complete the set: Month 60 is a default, Month 61 is not, null is not, and `Automatic` yields one element in both modes.

@@ -5,7 +5,8 @@
  * GetHashCode, so two separately built periods with the same type and offset match each other and
  * work as the same hash key. A static default list of 186 periods is built once, when the type is
  * initialized, from GetDefaultPeriods. GetPeriodOffsetRange and the per-type properties describe
- * wider offset spans for several types.
+ * wider offset spans for several types. GetPeriods selects the periods of a type given at run time,
+ * optionally limited to the default list, and IsDefaultPeriod tests one period against that list.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,15 @@
         /// rely on the value-based Equals and GetHashCode above.
         /// </summary>
         private static readonly HashSet<CurveNodePeriod> _validPeriods = new HashSet<CurveNodePeriod>(_defaultPeriods);
+
+        /// <summary>
+        /// Tells whether an equal period is in DefaultPeriods, e.g. true for Month 60 and false for
+        /// Month 61. Null is never a default period.
+        /// </summary>
+        public static bool IsDefaultPeriod(CurveNodePeriod period)
+        {
+            return _validPeriods.Contains(period);
+        }
 
         /// <summary>
         /// Yields Automatic first, then each type in a fixed order: workdays 1–23, days 1–31, one
@@ -148,7 +158,8 @@
 
         /// <summary>
         /// Returns a (low, high) pair of offsets for the type. For several types the default list
-        /// stops earlier, e.g. Month reaches 60 there while this pair is (0, 120).
+        /// stops earlier, e.g. Month reaches 60 there while this pair is (0, 120). The high offset
+        /// is not always among the periods of GetPeriods, which ends at 119 for Month.
         /// </summary>
         public static Tuple<int, int> GetPeriodOffsetRange(CurveNodePeriodType type)
         {
@@ -181,7 +192,8 @@
         /// <summary>
         /// This and the following properties build new instances lazily on each enumeration.
         /// Enumerable.Range takes a start and a count, so Workdays yields offsets 1 through 23,
-        /// Weeks yields 0 through 7, and Months yields 0 through 119.
+        /// Weeks yields 0 through 7, and Months yields 0 through 119. GetPeriods picks the matching
+        /// property for a type; a property added here needs a case in GetPeriodsOfType.
         /// </summary>
         public static IEnumerable<CurveNodePeriod> Workdays
         {
@@ -244,5 +256,50 @@
         {
             get { return Enumerable.Range(0, 11).Select(x => new CurveNodePeriod(CurveNodePeriodType.GasYear, x)); }
         }
+
+        /// <summary>
+        /// Returns the periods of one type, as yielded by the matching property above. With
+        /// defaultsOnly set, only those also in DefaultPeriods remain, e.g. Month stops at 60.
+        /// </summary>
+        public static IEnumerable<CurveNodePeriod> GetPeriods(CurveNodePeriodType type, bool defaultsOnly = false)
+        {
+            var periods = GetPeriodsOfType(type);
+            return defaultsOnly ? periods.Where(IsDefaultPeriod) : periods;
+        }
+
+        private static IEnumerable<CurveNodePeriod> GetPeriodsOfType(CurveNodePeriodType type)
+        {
+            switch (type)
+            {
+                case CurveNodePeriodType.Automatic:
+                    return new[] { Automatic };
+                case CurveNodePeriodType.Workday:
+                    return Workdays;
+                case CurveNodePeriodType.Day:
+                    return Days;
+                case CurveNodePeriodType.Weekend:
+                    return Weekends;
+                case CurveNodePeriodType.Week:
+                    return Weeks;
+                case CurveNodePeriodType.Month:
+                    return Months;
+                case CurveNodePeriodType.Quarter:
+                    return Quarters;
+                case CurveNodePeriodType.Season:
+                    return Seasons;
+                case CurveNodePeriodType.Year:
+                    return Years;
+                case CurveNodePeriodType.Summer:
+                    return Summers;
+                case CurveNodePeriodType.Winter:
+                    return Winters;
+                case CurveNodePeriodType.Cycle:
+                    return Cycles;
+                case CurveNodePeriodType.GasYear:
+                    return GasYears;
+                default:
+                    return Enumerable.Empty<CurveNodePeriod>();
+            }
+        }
     }
 }
